The mail test checks the new-ticket alert thoroughly: the body is HTML-decoded, every filled value is looked for, no `{@` template marker may remain, and the mail must have exactly one recipient. The question and answer alerts get much weaker checks. Their templates could keep unreplaced markers, the answer mail could carry extra recipients, and the answer text is never looked for, all without a failure. The failed-answer test also never confirms that no answer mail went out. Every alert should be held to the same standard, so that a broken template or a wrong recipient is caught.

In the first test, the new-ticket mail gets a full check. It is fetched with `WaitForMail`. Its single recipient is pinned with `ToAddresses.Single()`. Its body is HTML-decoded, every expected value is looked for in it, and finally `Assert.DoesNotContain("{@", body)` makes sure no template marker is left. The question mail that follows gets one line: the decoded body must contain the question text. The answer mail reads `ToAddresses[0]` and searches the raw, undecoded `BodyData` for the company heading and contact address. Neither follow-up mail is checked for leftover markers, and the answer text itself is never checked.

This is a gap in what the tests guard. The controller probably fills all three templates in the same way. If a marker in the question or answer template is misspelled, or a value is not passed, the mail goes out with a literal `{@...}` in it and this test still passes. Take an answer mail whose body still holds a marker beginning with `{@` but also contains "Quasanix - Nueva respuesta" and the contact address. Today both `Assert.Contains` calls pass. With the new checks, the marker assertion fails. Take an answer mail addressed to the supplier user first and a staff address second. `ToAddresses[0].Address` is still "proveedor@sgr.example", so today it passes. `ToAddresses.Single()` throws on the second entry.

Rather than copy the decode-and-no-marker lines into two more places, I want one small helper next to `WaitForMail`. It takes the received mail, HTML-decodes `MessageParts[0].BodyData`, asserts that no "{@" remains, and returns the decoded text. The comment that explained the decoding moves into the helper. The new-ticket block then calls the helper. Its separate `DoesNotContain` and the comment above it go away, because the helper now makes that check, just before the value loop instead of after it. Nothing about that mail's checks is loosened.

The question mail gets the helper as well, so its body is decoded and marker-free before the question text is searched for. I do not add a recipient check there. The test does not state who should receive that alert, and guessing an address would turn the test into a statement about seed data I have not confirmed.

The answer mail is where recipients matter. The comment above it says the mail goes to the supplier user, so I switch it to `ToAddresses.Single().Address`, as the new-ticket mail already does. Its body goes through the helper. The heading and contact are then looked for in the decoded text, along with the answer "Sí, gracias". Since the question alert carries the question text, the answer alert probably carries the answer text, and the accented "í" is the reason decoding matters here. In the raw body it is probably an HTML entity, which a plain search on `BodyData` would miss. Searching the decoded text for the two existing strings is no looser than before, because neither contains a character that HTML encoding changes.

The second test proves that the failed answer is logged and that `SaveQuestion` still returns "OK". It never shows that the mail really failed to go anywhere. A send that fell back to some other address would write no failure, and the loop would then time out. But a code path that sends to a fallback address and also logs an error would pass today. By the time the log count has grown, the send attempt is over. So asserting then, with `Assert.DoesNotContain` over `smtp.ReceivedEmail`, that no mail with the subject "Alerta de Nueva Respuesta" reached this test's server is not racy. Each test builds its own server, so a mail from another test cannot appear there.

Edge cases: the helper asserts on the decoded text. An encoded `&#123;@` left in the body would therefore also be caught, which is stricter and correct. `Single()` on an empty recipient list fails just as `[0]` does today, so nothing weakens. The new-ticket assertions keep their values, their order and their recipient check.

What the tests should now pin down: all three alerts leave no template marker behind, the answer alert goes to exactly the supplier user and carries the answer text, and an answer to a supplier without users produces a logged failure and no delivered mail.

@@ -44,33 +44,42 @@
             return smtp.ReceivedEmail.Single(m => m.Headers["Subject"] == subject);
         }
 
+        string FilledBody(SmtpMessage mail)
+        {
+            // The body is decoded so the accented and quoted values can be matched as plain text,
+            // and no template marker beginning with {@ may be left unreplaced in it.
+            string body = HttpUtility.HtmlDecode(mail.MessageParts[0].BodyData);
+            Assert.DoesNotContain("{@", body);
+            return body;
+        }
+
         [Fact]
         public void A_new_ticket_a_question_and_an_answer_each_send_their_mail_with_the_template_filled()
         {
             long id = TicketTests.CreateTicket("Falta la guía de despacho");
             SmtpMessage mail = WaitForMail("Alerta Nuevo Ticket");
             Assert.Equal("admin@sgr.example", mail.ToAddresses.Single().Address);
-            // The body is decoded so the accented and quoted values can be matched as plain text.
-            string body = HttpUtility.HtmlDecode(mail.MessageParts[0].BodyData);
+            string body = FilledBody(mail);
             foreach (string filled in new[] { "Puerto Dalvozo - Nuevo ticket", "76123456-0", "Ferretería Los Andes Ltda", "Venta de herramientas",
                 "Santiago Centro", "<td>" + id + "</td>", "Falta la guía de despacho", DateTime.Now.ToString("dd-MM-yyyy"), "contacto@dalvozo.example" })
                 Assert.Contains(filled, body);
-            // No template marker beginning with {@ may be left unreplaced in the body.
-            Assert.DoesNotContain("{@", body);
 
             NameValueCollection question = new NameValueCollection { { "IdTicket", id.ToString() }, { "Pregunta", "¿Recibieron la guía?" } };
             Controller<TicketController>(SupplierUserId, SupplierUserName, form: question).SaveQuestion();
             mail = WaitForMail("Alerta de Nueva Pregunta");
-            Assert.Contains("¿Recibieron la guía?", HttpUtility.HtmlDecode(mail.MessageParts[0].BodyData));
+            body = FilledBody(mail);
+            Assert.Contains("¿Recibieron la guía?", body);
 
             NameValueCollection answer = new NameValueCollection { { "IdTicket", id.ToString() }, { "Pregunta", "Sí, gracias" } };
             // The answer comes from the default staff user with the other seeded company selected,
             // so the mail goes to the supplier user and carries that company's name and contact.
             Controller<TicketController>(company: Quasanix, form: answer).SaveQuestion();
             mail = WaitForMail("Alerta de Nueva Respuesta");
-            Assert.Equal("proveedor@sgr.example", mail.ToAddresses[0].Address);
-            Assert.Contains("Quasanix - Nueva respuesta", mail.MessageParts[0].BodyData);
-            Assert.Contains("contacto@quasanix.example", mail.MessageParts[0].BodyData);
+            // Only the supplier user may receive it, and the answer itself must be in the body.
+            Assert.Equal("proveedor@sgr.example", mail.ToAddresses.Single().Address);
+            body = FilledBody(mail);
+            foreach (string filled in new[] { "Quasanix - Nueva respuesta", "contacto@quasanix.example", "Sí, gracias" })
+                Assert.Contains(filled, body);
         }
 
         [Fact]
@@ -88,6 +97,9 @@
             // so the failed mail must not reach the caller.
             for (int i = 0; i < 100 && failures() == before; i++) Thread.Sleep(50);
             Assert.Equal(before + 1, failures());
+            // Once the failure is logged the send is over, and no answer mail may have reached the
+            // server under some other recipient.
+            Assert.DoesNotContain(smtp.ReceivedEmail, m => m.Headers["Subject"] == "Alerta de Nueva Respuesta");
         }
     }
 }
